On the form that sets product loyalty points, the bar code filter accepts only one code, so giving a handful of products the same points means filling in the form once per product. Let the user type several bar codes separated by ";" and update them all at once, with the label hinting at the separator. Entering only separators must warn and change nothing. A single code must work as before.

The bar code filter compares CODBARRA with a single parameter that holds the whole trimmed text of txtCodBarra. Genre and group already reach many products, but an arbitrary handful that shares neither can only be done one confirmation at a time. With "111;222" in the box the present condition is CODBARRA = @codbarra with the value "111;222", which looks for one product with that literal code and so probably matches nothing.

I want the box to take a list. Splitting on ";" and trimming each piece gives the codes, and the condition becomes an IN with one parameter per code. For "111; 222" the new clause is CODBARRA IN (@codbarra0, @codbarra1) with the values "111" and "222". For a plain "111" it is CODBARRA IN (@codbarra0) with "111", which selects the same products as the equality does today. A trailing separator, as in "111;", also gives just that one code. Genre and group keep combining with AND, so a listed product outside the chosen genre stays untouched.

The alternative would be to run the command once per code. That could leave some products changed and others not if a later run failed, and the row count would have to be summed. One statement keeps the single result in linhas. I also don't want to join the typed codes into the SQL text, because every value here already goes through a parameter. The parameter loop therefore keeps its three fixed entries, and a second loop adds the bar codes after them, using the same names that went into the command text. When the box is blank there is no bar code parameter at all, which matches a clause that doesn't mention one.

The dangerous case is text such as ";" or " ; ". It is not blank, yet it yields no codes. If the filter simply depended on the list having entries, it would vanish, and with genre and group at 0 the update would reach every active product. Today that input is still a filter on the literal ";". So I stop there with a warning and put the focus back in the box, before the connection is opened, in the same way the missing points value is handled. A truly blank box still means no bar code filter.

The label gets a short "(;)" so that the separator can be discovered; it starts at 8 and the box at 110, so the longer text should still fit. The class summary speaks of one product and the parameter comment counts four, so both need rewording. The existing tests fill genre, group and points, and none of that changes. New tests should pin down two codes updating exactly two products, a single code, stray spaces and a trailing separator, and a lone ";" leaving all points as they were.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Cadastro > Produtos > Pontos fidelidade: sets the loyalty points (PONTOS) of the active
-    /// products of a genre and group (0 = all), or of one product by its bar code.
+    /// products of a genre and group (0 = all), or only of the products whose bar codes are
+    /// typed, separated by ";".
     /// </summary>
     public class FrmAtualizaPontosProduto : mdlBaseEdit
     {
@@ -36,7 +37,7 @@
             // Lays the four boxes out one row each, starting at y 10 and moving down 26 each time,
             // so they sit at 10, 36, 62 and 88. Each label is 3 lower so its text lines up with
             // its box.
-            foreach (var c in new[] { Tuple.Create("Gênero", txtCodGenero), Tuple.Create("Grupo", txtCodGrupo), Tuple.Create("Cód. barra", txtCodBarra), Tuple.Create("Pontos", txtPontos) })
+            foreach (var c in new[] { Tuple.Create("Gênero", txtCodGenero), Tuple.Create("Grupo", txtCodGrupo), Tuple.Create("Cód. barra (;)", txtCodBarra), Tuple.Create("Pontos", txtPontos) })
             {
                 tbGeneral.Controls.Add(new Label { Text = c.Item1, Location = new Point(8, y + 3), AutoSize = true });
                 c.Item2.Location = new Point(110, y);
@@ -57,6 +58,18 @@
                 txtPontos.Select();
                 return;
             }
+            // The bar code box takes one code or several separated by ";". Blank pieces are
+            // dropped, so "111; 222;" gives the codes 111 and 222.
+            string[] codBarras = Array.FindAll(Array.ConvertAll(txtCodBarra.Text.Split(';'), s => s.Trim()), s => s != "");
+            // Only separators were typed. Going on would drop the filter and update every product.
+            if (codBarras.Length == 0 && txtCodBarra.Text.Trim() != "")
+            {
+                Msg.Warning("Nenhum código de barras válido informado.");
+                txtCodBarra.Select();
+                return;
+            }
+            string[] parBarras = new string[codBarras.Length];
+            for (int i = 0; i < parBarras.Length; i++) parBarras[i] = "@codbarra" + i.ToString();
             // Opens the connection only when it is not already open, so a connection the caller
             // opened is reused.
             if (db.Conn.State != ConnectionState.Open) db.Conn.Open();
@@ -67,15 +80,23 @@
             cmd.CommandText = "UPDATE CDPRODUTOS SET PONTOS = @pontos WHERE INATIVO = 'N'" +
                               (txtCodGenero.AsInt != 0 ? " AND CODGENERO = @genero" : "") +
                               (txtCodGrupo.AsInt != 0 ? " AND CODGRUPO = @grupo" : "") +
-                              (txtCodBarra.Text.Trim() != "" ? " AND CODBARRA = @codbarra" : "");
-            // All four parameters are created every time, whether or not their filter was added to
-            // the command text.
+                              (codBarras.Length != 0 ? " AND CODBARRA IN (" + string.Join(", ", parBarras) + ")" : "");
+            // These three parameters are created every time, whether or not their filter was added
+            // to the command text.
             foreach (var p in new[] { Tuple.Create("@pontos", (object)txtPontos.AsInt), Tuple.Create("@genero", (object)txtCodGenero.AsInt),
-                                      Tuple.Create("@grupo", (object)txtCodGrupo.AsInt), Tuple.Create("@codbarra", (object)txtCodBarra.Text.Trim()) })
+                                      Tuple.Create("@grupo", (object)txtCodGrupo.AsInt) })
             {
                 IDbDataParameter par = cmd.CreateParameter();
                 par.ParameterName = p.Item1;
                 par.Value = p.Item2;
+                cmd.Parameters.Add(par);
+            }
+            // One more parameter for each bar code typed; none when the box is blank.
+            for (int i = 0; i < codBarras.Length; i++)
+            {
+                IDbDataParameter par = cmd.CreateParameter();
+                par.ParameterName = parBarras[i];
+                par.Value = codBarras[i];
                 cmd.Parameters.Add(par);
             }
             int linhas;
